The per-user storage locations are spelled out again in each place that needs them. The "Syrarel\SyrarelSyncClient" folder appears in three separate path literals. The "join a file name onto the application data folder" step is repeated for the client log, plugin log, config file and both playlist methods. The playlist file name is typed twice. The item-based media path overload also exists but is bypassed in two places.

Please consolidate these so each location is defined once. Moving or renaming a folder or file should then be a single change, and the save and load of the playlist can never drift apart. Every resulting path and every folder-creation side effect must stay exactly as today.

Right now MetaPath, ImageCachePath and ApplicationDataPath each build a full relative path literal starting with @"Syrarel\SyrarelSyncClient" and pass the combination with _appDataPath to FileHelper.VerifyOrCreateDirectory. The client-specific folder is therefore written three times. If someone moved it, they would have to find every copy. Missing one would quietly split the meta files or image cache from the log, config and playlist.

The same duplication shows up one level down. GetClientLogFilePath, GetPluginLogFilePath and GetConfigFilePath each combine ApplicationDataPath with a file name. SavePlaylist and LoadPlaylist both combine ApplicationDataPath with the literal "playlist.xml". That playlist literal is the real risk: the save and load sides are independent strings, and a typo in one would make LoadPlaylist find no file and return null with no error at all.

I plan to name the client folder once as a constant and expose it through a private ApplicationDataRoot property, which only combines and does not touch the disk. A private MapApplicationDataFolder helper then combines that root with a subfolder name and runs VerifyOrCreateDirectory on the result. MetaPath and ImageCachePath become one-liners through that helper. ApplicationDataPath verifies the root itself. The playlist name becomes a second constant. A MapApplicationDataFile helper combines ApplicationDataPath with a file name, and the three file-path getters plus both playlist methods use it.

I considered deriving MetaPath from ApplicationDataPath directly, so Meta would sit beneath whatever that property returns. That would rely on VerifyOrCreateDirectory handing back its argument unchanged, which is probably true but not something these lines show. It would also add a second directory check on every MetaPath read. Keeping the non-creating root separate means each folder getter still makes exactly one VerifyOrCreateDirectory call, on exactly the same string as before.

The path strings themselves do not change. With _appDataPath at C:\Users\u\AppData\Roaming, MetaPath today is Path.Combine of that with @"Syrarel\SyrarelSyncClient\Meta", giving C:\Users\u\AppData\Roaming\Syrarel\SyrarelSyncClient\Meta. Under the new code it is Path.Combine of C:\Users\u\AppData\Roaming\Syrarel\SyrarelSyncClient with "Meta". That is the same string, and it goes through the same single VerifyOrCreateDirectory call. The playlist path is still ApplicationDataPath joined with "playlist.xml", i.e. ...\Syrarel\SyrarelSyncClient\playlist.xml. It is still obtained via ApplicationDataPath, so the folder is created before SavePlaylist opens the file. In LoadPlaylist the path is still computed inside the try after the serializer is built, so the error handling and the null returns are untouched. OverrideApplicationDataPath keeps working, because ApplicationDataRoot reads _appDataPath on every access rather than caching it.

On the media side, MediaFileExists and DeleteItem both call MapMediaPath(item.FileName, item). That is exactly what MapMediaPath(item) already does. I route both through the one-argument overload so there is a single way to get an item's stored media path. The behaviour is identical, including the side effect that mapping can create the genre folder. The comment in MapMediaPath that mentions MediaFileExists and DeleteItem therefore stays correct. I am deliberately not touching the genre-folder logic. Dropping its + "\\" would look like a tidy-up, but it changes the result when the sanitised genre is empty: the path would resolve under the media root instead of to a rooted path. That is a behaviour change, not a refactor.

Nothing public changes name or signature. ApplicationDataPath, MetaPath, ImageCachePath, the Get*FilePath methods and both MapMediaPath overloads keep their contracts, so SyncLibrary, the MTP connector, the iTunes plugin and the tests get the same strings as today. The new members and constants are all private. The ApplicationDataPath comment needs rewording, because it no longer joins a literal itself. It should say that the other folders sit beneath it and that it is still created on access.

A test should pin down three things. After OverrideApplicationDataPath to a temporary folder, MetaPath, ImageCachePath, ApplicationDataPath, GetClientLogFilePath, GetPluginLogFilePath and GetConfigFilePath should equal the expected literal concatenations. The Meta and Image Cache folders should exist after their getters are read. Finally, a playlist written by SavePlaylist should come back non-null from LoadPlaylist.

@@ -43,6 +43,12 @@
         /// before "." and the extension are appended.
         /// </summary>
         private const int MAX_MEDIA_FILENAME_LENGTH = 64;
+        /// <summary>
+        /// Folder under _appDataPath that holds the meta XML, image cache, logs, config and
+        /// saved playlist.
+        /// </summary>
+        private const string APPLICATION_DATA_FOLDER = @"Syrarel\SyrarelSyncClient";
+        private const string PLAYLIST_FILENAME = "playlist.xml";
         #endregion
 
         /// <summary>
@@ -69,21 +75,34 @@
             get { return FileHelper.VerifyOrCreateDirectory(_mediaStorageRootPath); }
         }
 
+        /// <summary>
+        /// The client's folder under _appDataPath, combined only; nothing is created on disk.
+        /// </summary>
+        private string ApplicationDataRoot
+        {
+            get { return Path.Combine(_appDataPath, APPLICATION_DATA_FOLDER); }
+        }
+
+        private string MapApplicationDataFolder(string folderName)
+        {
+            return FileHelper.VerifyOrCreateDirectory(Path.Combine(ApplicationDataRoot, folderName));
+        }
+
         public string MetaPath
         {
-            get { return FileHelper.VerifyOrCreateDirectory(Path.Combine(_appDataPath, @"Syrarel\SyrarelSyncClient\Meta")); }
+            get { return MapApplicationDataFolder("Meta"); }
         }
 
         public string ImageCachePath
         {//DIRECTORY STRUCTURE: C:\Documents and Settings\<user>\Application Data\Syrarel\SyrarelSyncClient\Image Cache
-            get { return FileHelper.VerifyOrCreateDirectory(Path.Combine(_appDataPath, @"Syrarel\SyrarelSyncClient\Image Cache")); }
+            get { return MapApplicationDataFolder("Image Cache"); }
         }
 
         public string ApplicationDataPath
         {
-            // Like MetaPath and ImageCachePath, this joins a fixed relative folder to _appDataPath
-            // and creates it if needed, so callers can write into the result directly.
-            get { return FileHelper.VerifyOrCreateDirectory(Path.Combine(_appDataPath, @"Syrarel\SyrarelSyncClient")); }
+            // MetaPath and ImageCachePath sit beneath this folder. Like them, it is created if
+            // needed, so callers can write into the result directly.
+            get { return FileHelper.VerifyOrCreateDirectory(ApplicationDataRoot); }
         }
 
         public string MediaStorageRootPath
@@ -157,25 +176,30 @@
             return Path.Combine(ImageCachePath, feedId + ".jpg");
         }
 
+        private string MapApplicationDataFile(string fileName)
+        {
+            return Path.Combine(ApplicationDataPath, fileName);
+        }
+
         public string GetClientLogFilePath()
         {
-            return Path.Combine(ApplicationDataPath, "SyrarelSyncClient.log");
+            return MapApplicationDataFile("SyrarelSyncClient.log");
         }
 
         public string GetPluginLogFilePath()
         {
-            return Path.Combine(ApplicationDataPath, "SyrarelSyncClient.Plugins.log");
+            return MapApplicationDataFile("SyrarelSyncClient.Plugins.log");
         }
 
         public string GetConfigFilePath()
         {
-            return Path.Combine(ApplicationDataPath, "SyrarelSyncClient.config");
+            return MapApplicationDataFile("SyrarelSyncClient.config");
         }
 
         public void SavePlaylist(SyncService.Playlist newPlaylist)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(SyncService.Playlist));            
-            string path = Path.Combine(ApplicationDataPath, "playlist.xml");
+            string path = MapApplicationDataFile(PLAYLIST_FILENAME);
             // FileMode.Create truncates any existing playlist.xml, so each save fully replaces the
             // previous one, and FileShare.ReadWrite lets other readers keep the file open
             // meanwhile.
@@ -190,7 +214,7 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SyncService.Playlist));
-                string path = Path.Combine(ApplicationDataPath, "playlist.xml");
+                string path = MapApplicationDataFile(PLAYLIST_FILENAME);
                 if (!File.Exists(path))
                     return null;
                 using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -234,7 +258,7 @@
 
         public bool MediaFileExists(SyncLibraryItem item)
         {
-            return File.Exists(MapMediaPath(item.FileName, item));
+            return File.Exists(MapMediaPath(item));
         }
 
         public bool MovePhysicalFile(string source, string destination)
@@ -266,7 +290,7 @@
         {
             // The media file is deleted before the meta file. File.Delete does not throw for a
             // missing file, but a failure here leaves the meta file in place.
-            File.Delete(MapMediaPath(item.FileName, item));
+            File.Delete(MapMediaPath(item));
             File.Delete(MapMetaPath(item));
         }
 
